The show command always prints every active object in the scene. In a large level, finding one panel or button in that output is tedious, and a test that checks a single object has to match against the whole dump. Show should accept an optional object name and then print only the active subtrees rooted at objects of that name. It should report plainly when no such object is active. A bare show must behave as it does now.

Execute's show case calls Show() and ignores any other words on the line. Show() prints the level line, then walks each root of Host.sceneObjects, meaning each object whose transform.parent is null, through the recursive Show(Transform, int). That recursion skips any object that is not activeSelf, along with its subtree. So "show Menu" today prints exactly what "show" prints: the level line and the full tree. There is no way to look at one part of the scene on its own. Tests drive the program through Execute, so they get the same full dump for every check.

I want the second word to name the object whose subtree gets printed. The tap command already selects objects by name and activeInHierarchy, so I filter matches the same way. This keeps "show X" consistent with what "tap X" would find. It also avoids printing an object that sits under a switched-off parent. The full walk never reaches such an object either, because it stops at the inactive ancestor. Each match prints through the existing Show(Transform, int) at depth 0, so indentation, positions and component descriptions look the same as in the full tree, only re-rooted at the match.

I keep a parameterless Show() that forwards to the new Show(string) with null. This means anything that calls Show() still compiles and gets the full tree. Show(null) with a single argument cannot bind to the private two-argument overload, but I cast explicitly anyway for clarity. I considered printing only the first match, as Tap takes the last. For inspection, though, seeing every active object of that name is more useful, because duplicates are exactly what someone would want to notice.

There is one edge case. If an object named X has a descendant also named X, printing every match would print the inner subtree twice: once inside the outer one and once on its own. I therefore skip a match when one of its ancestors carries the same name. That ancestor is then also an active match, since activeInHierarchy of the child implies the ancestor is active. When nothing matches, the command prints the level line followed by "no active object" and the name. This mirrors the "no button" message that tap prints. The level line still comes first in every case.

Take "show Menu" where Menu is an active root with one child Play at (1.5, 0, 0). Today it prints the level line and every root tree. Afterwards it prints the level line, then "Menu (…)" at no indent and "  Play (1.5, 0, 0)" under it, and nothing else. "show Missing" today prints the whole scene; afterwards it prints the level line and "no active object Missing". A test should pin these cases down: a bare show equals the old output, a named show starts at depth 0, an inactive or absent name gives the message, and a nested same-name object is not printed twice.

@@ -80,7 +80,9 @@
                 Frames(1);
                 break;
             case "show":
-                Show();
+                // With a name, as in show Menu, only the active subtrees rooted at objects of that
+                // name print; without one the whole tree does.
+                Show(words.Length > 1 ? words[1] : null);
                 break;
             case "quit":
                 return false;
@@ -121,11 +123,47 @@
 
     public static void Show()
     {
+        Show((string)null);
+    }
+
+    /// <summary>
+    /// Prints the whole tree for a null name, otherwise each active object of that name with its subtree.
+    /// </summary>
+    public static void Show(string name)
+    {
         Console.WriteLine("level " + Application.loadedLevelName);
-        foreach (var go in Host.sceneObjects.Where(o => o.transform.parent == null))
+        if (name == null)
+        {
+            foreach (var go in Host.sceneObjects.Where(o => o.transform.parent == null))
+            {
+                Show(go.transform, 0);
+            }
+            return;
+        }
+
+        // A match below another match of the same name already prints inside that one's subtree.
+        var matches = Host.sceneObjects.Where(o => o.name == name && o.activeInHierarchy && !UnderSameName(o.transform)).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("no active object " + name);
+            return;
+        }
+        foreach (var go in matches)
         {
             Show(go.transform, 0);
         }
+    }
+
+    static bool UnderSameName(Transform transform)
+    {
+        for (var p = transform.parent; p != null; p = p.parent)
+        {
+            if (p.gameObject.name == transform.gameObject.name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void Show(Transform transform, int depth)
